The reward type rules for stage reward rules exist twice. The reward rule reader has its own list of accepted values, and the writer repeats the same values in a long switch with one arm per value. Nothing keeps the two lists in step.

All three enum fields (reward type, battle type, difficulty) also write their field header before checking the value. An unsupported value therefore throws after a stray header is already in the output.

Wanted: one authoritative set of reward type values that both reading and writing use. Every invalid enum value should be rejected before any bytes for its field are written.

Today the reward rule writer handles `rewardType` like this. It writes the header for field 1, then switches on the integer value. It has forty-five arms, and each one calls `ProtoWriter.WriteInt32` with the same literal as its case label. The default arm calls `ProtoWriter.ThrowEnumException`. The reader has the same forty-five case labels in a separate switch. Matching values are cast and stored, and the default arm calls `source.ThrowEnumException`. A comment in the reader says the accepted set "matches the values the Write method emits". That statement stays true only as long as someone edits both switches together.

Two problems follow. The first is the duplication itself. The list has several families of values: 0 to 15, the 1011/1031 group, the 2011/2031 group, the 5031 group with 5104, then 6000 and 7000 to 7005. Even inside one family the order is 1031, 1034, 1032, 1033, 1035, which makes it easy to miss a value when comparing the two switches. If a new reward type is added to one side only, the result is a rule that can be written but not read back, or read but not written. The second problem is ordering. The field header is written unconditionally, before the value is looked at. The writer's own default-arm comment says the output "is left partially written at that point".

The same ordering problem exists in the stage rule writer for `battleType` (field 2, accepting only 1 and 2) and for `difficulty` (field 16, accepting only 0 and 1). In both, `ProtoWriter.WriteFieldHeader` runs before the switch. The comment on the battle type even says an invalid value "throws after the header for field 2 has been emitted".

For the reward type I want one table that both directions consult. I'll make it a static readonly `HashSet<int>` holding the same forty-five integers, grouped by family so it stays readable. `System.Collections.Generic` is already imported, because the stage rule writer uses `List<>`, so no new import is needed. The writer then checks `Contains((int)pBRewardType)` first and throws through `ProtoWriter.ThrowEnumException(dest, pBRewardType)` if the value is missing. Only after that does it write the header and `WriteInt32((int)pBRewardType, dest)`. The reader's switch becomes an if/else on the same `Contains` call. Because every arm of the old write switch wrote exactly its own case value, writing the enum's integer directly is the same mapping in a single statement.

The code offers another route I considered: keep the reader's switch as the authority and pull it into a helper that returns a bool. That keeps forty-five case labels around to express membership in a set, which is more ceremony than the job needs. A hash set also makes the table a single declaration that can be extended by adding a number. A third option is to leave both switches and only move the writer's header into each arm. That would repeat the header call forty-five times and keep both copies of the list, so it fixes the ordering but not the drift.

The battle type and difficulty switches are different. Each has only two accepted values and is used in one direction in this code, so a table would add little. Here the smallest faithful fix is to move the `WriteFieldHeader` call into each accepted arm, just before its `WriteInt32`. The default arm then throws before anything for the field has been written. The header still comes first on the wire for valid values, so the encoding does not change. I'll update both comments to say the throw now happens before the header. I'll keep the difficulty note that 0 is valid, unlike the stage type.

Example one, a valid reward type of 1031. Today the header is tag byte 0x08 (field 1, varint), then 1031 as a varint, which is 0x87 0x08. With the table the check passes, the same header is written, and `WriteInt32(1031)` writes the same two bytes. The output is 08 87 08 in both cases. Reading those bytes back gives 1031 either way, because 1031 is in the old switch and in the table.

Example two, an invalid value. A reward type of 16 is outside every family. Today the writer emits 0x08 and then throws, so the destination holds a dangling tag for field 1. With the table the writer throws before the tag, so nothing for field 1 is written. Likewise, a battle type of 3 today leaves tag 0x10 behind, and a difficulty of 2 leaves the two-byte tag 0x80 0x01 for field 16. With the header moved into the accepted arms, neither leaves anything. The exception comes from the same `ThrowEnumException` call as before, so its type is unchanged. Probably the position it reports in its message differs slightly, since that position reflects how far the writer has got and the header is no longer counted.

Read behaviour does not change. Every value the old reader switch accepted is in the table, and every value it rejected is missing from it. So the table accepts exactly the old set. An accepted value still goes into the `rewardType` local and from there into `instance.rewardType` with `rewardTypeSpecified` set. A rejected value still reaches `source.ThrowEnumException` with the same type and raw value. The comment after the check currently explains that the assignment is "Reached only for accepted values, because the default branch throws before it". There is no default branch any more, so that comment must now name the throw call instead.

Edge cases. Zero is a valid reward type and must stay in the table. Both old switches list case 0, and losing it would make reward rules with type 0 unreadable. The cast `(int)pBRewardType` on the write side matches the old `switch ((int)pBRewardType)`, so enum values outside the declared members are treated exactly as before: they are looked up as integers. The table is a static readonly field, so it is built once. Nothing mutates it, which keeps it safe to share across concurrent serializations, and that matters because the model is constructed and shared by callers.

The field order on the wire, the field numbers, the wire types and the set of legal values all stay the same. Saved data and the server are unaffected. The surrounding `rewardTypeSpecified` guard stays as it is, so a reward rule with no reward type still writes nothing for field 1. The reader's comment about the accepted set now points at the shared table instead of claiming the two lists match.

One subtlety is in the writer. After the failed check the code falls through to the header and value writes only in the compiler's view. `ThrowEnumException` always throws, which is the same assumption the old default arms made when they put a `break` after the call.

A test should do three things. First, round-trip a reward rule for every one of the forty-five values and confirm both the bytes and the read-back value. Second, confirm that 16 and a large value such as 9999 are rejected by both the reader and the writer. Third, for battle type 3, difficulty 2 and reward type 16, confirm that the writer throws and that no bytes for that field reach the underlying stream before the exception. A final check should assert that encoding a valid stage rule is byte-identical to what it is now, so the field order and tags are confirmed unchanged.

@@ -129,6 +129,21 @@
     }
 
     /// <summary>
+    /// Integer values of Protocol.Common.PBRewardType that a stage reward rule may carry. Read and
+    /// Write both consult this one table, so the two directions cannot drift apart. Listed values
+    /// go to and from the wire as the same integer.
+    /// </summary>
+    private static readonly HashSet<int> StageNormalRewardTypeValues = new HashSet<int>
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+        1011, 1012, 1013, 1014, 1031, 1032, 1033, 1034, 1035,
+        2011, 2012, 2013, 2014, 2031, 2032, 2033, 2034, 2035,
+        5031, 5032, 5033, 5104,
+        6000,
+        7000, 7001, 7002, 7003, 7004, 7005
+    };
+
+    /// <summary>
     /// Serializes a reward rule as a flat list of varint fields. Field numbers 1 through 5 and 7
     /// are written in ascending order, followed by any extension data.
     /// </summary>
@@ -145,152 +160,16 @@
         if (instance.rewardTypeSpecified)
         {
             Protocol.Common.PBRewardType pBRewardType = instance.rewardType;
+            // The value is checked against the shared table before the field header is written,
+            // so an unlisted reward type throws without leaving a header for field 1 behind. A
+            // listed value is written as the same integer; for example, a reward type of 1031 is
+            // written as varint 1031.
+            if (!StageNormalRewardTypeValues.Contains((int)pBRewardType))
+            {
+                ProtoWriter.ThrowEnumException(dest, pBRewardType);
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // Each listed enum value is written as the same integer. For example, a reward type of
-            // 1031 is written as varint 1031. The field header is written before this switch runs.
-            switch ((int)pBRewardType)
-            {
-                case 0:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case 1:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case 2:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case 3:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case 4:
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case 5:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case 6:
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case 7:
-                    ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case 8:
-                    ProtoWriter.WriteInt32(8, dest);
-                    break;
-                case 9:
-                    ProtoWriter.WriteInt32(9, dest);
-                    break;
-                case 10:
-                    ProtoWriter.WriteInt32(10, dest);
-                    break;
-                case 11:
-                    ProtoWriter.WriteInt32(11, dest);
-                    break;
-                case 12:
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-                case 13:
-                    ProtoWriter.WriteInt32(13, dest);
-                    break;
-                case 14:
-                    ProtoWriter.WriteInt32(14, dest);
-                    break;
-                case 15:
-                    ProtoWriter.WriteInt32(15, dest);
-                    break;
-                case 1011:
-                    ProtoWriter.WriteInt32(1011, dest);
-                    break;
-                case 1012:
-                    ProtoWriter.WriteInt32(1012, dest);
-                    break;
-                case 1013:
-                    ProtoWriter.WriteInt32(1013, dest);
-                    break;
-                case 1014:
-                    ProtoWriter.WriteInt32(1014, dest);
-                    break;
-                case 1031:
-                    ProtoWriter.WriteInt32(1031, dest);
-                    break;
-                case 1034:
-                    ProtoWriter.WriteInt32(1034, dest);
-                    break;
-                case 1032:
-                    ProtoWriter.WriteInt32(1032, dest);
-                    break;
-                case 1033:
-                    ProtoWriter.WriteInt32(1033, dest);
-                    break;
-                case 1035:
-                    ProtoWriter.WriteInt32(1035, dest);
-                    break;
-                case 2011:
-                    ProtoWriter.WriteInt32(2011, dest);
-                    break;
-                case 2012:
-                    ProtoWriter.WriteInt32(2012, dest);
-                    break;
-                case 2013:
-                    ProtoWriter.WriteInt32(2013, dest);
-                    break;
-                case 2014:
-                    ProtoWriter.WriteInt32(2014, dest);
-                    break;
-                case 2031:
-                    ProtoWriter.WriteInt32(2031, dest);
-                    break;
-                case 2034:
-                    ProtoWriter.WriteInt32(2034, dest);
-                    break;
-                case 2032:
-                    ProtoWriter.WriteInt32(2032, dest);
-                    break;
-                case 2033:
-                    ProtoWriter.WriteInt32(2033, dest);
-                    break;
-                case 2035:
-                    ProtoWriter.WriteInt32(2035, dest);
-                    break;
-                case 5104:
-                    ProtoWriter.WriteInt32(5104, dest);
-                    break;
-                case 5031:
-                    ProtoWriter.WriteInt32(5031, dest);
-                    break;
-                case 5032:
-                    ProtoWriter.WriteInt32(5032, dest);
-                    break;
-                case 5033:
-                    ProtoWriter.WriteInt32(5033, dest);
-                    break;
-                case 6000:
-                    ProtoWriter.WriteInt32(6000, dest);
-                    break;
-                case 7000:
-                    ProtoWriter.WriteInt32(7000, dest);
-                    break;
-                case 7001:
-                    ProtoWriter.WriteInt32(7001, dest);
-                    break;
-                case 7002:
-                    ProtoWriter.WriteInt32(7002, dest);
-                    break;
-                case 7003:
-                    ProtoWriter.WriteInt32(7003, dest);
-                    break;
-                case 7004:
-                    ProtoWriter.WriteInt32(7004, dest);
-                    break;
-                case 7005:
-                    ProtoWriter.WriteInt32(7005, dest);
-                    break;
-                default:
-                    // An unlisted value throws after the field header for field 1 has already been
-                    // written. The output is left partially written at that point.
-                    ProtoWriter.ThrowEnumException(dest, pBRewardType);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int)pBRewardType, dest);
         }
         if (instance.rewardIdSpecified)
         {
@@ -351,62 +230,17 @@
                             instance = created;
                         }
                         int rewardTypeValue = source.ReadInt32();
-                        // The accepted set matches the values the Write method emits, and 0 is
-                        // included here. A value outside this set throws instead of being stored.
-                        switch (rewardTypeValue)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                            case 14:
-                            case 15:
-                            case 1011:
-                            case 1012:
-                            case 1013:
-                            case 1014:
-                            case 1031:
-                            case 1034:
-                            case 1032:
-                            case 1033:
-                            case 1035:
-                            case 2011:
-                            case 2012:
-                            case 2013:
-                            case 2014:
-                            case 2031:
-                            case 2034:
-                            case 2032:
-                            case 2033:
-                            case 2035:
-                            case 5104:
-                            case 5031:
-                            case 5032:
-                            case 5033:
-                            case 6000:
-                            case 7000:
-                            case 7001:
-                            case 7002:
-                            case 7003:
-                            case 7004:
-                            case 7005:
-                                rewardType = (Protocol.Common.PBRewardType)rewardTypeValue;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(Protocol.Common.PBRewardType), rewardTypeValue);
-                                break;
-                        }
-                        // Reached only for accepted values, because the default branch throws
+                        // The accepted set is the same table the Write method checks, and 0 is
+                        // included in it. A value outside the table throws instead of being stored.
+                        if (StageNormalRewardTypeValues.Contains(rewardTypeValue))
+                        {
+                            rewardType = (Protocol.Common.PBRewardType)rewardTypeValue;
+                        }
+                        else
+                        {
+                            source.ThrowEnumException(typeof(Protocol.Common.PBRewardType), rewardTypeValue);
+                        }
+                        // Reached only for accepted values, because ThrowEnumException throws
                         // before it.
                         instance.rewardType = rewardType;
                         instance.rewardTypeSpecified = true;
@@ -526,15 +360,16 @@
         if (instance.battleTypeSpecified)
         {
             Protocol.Common.PBBattleType pBBattleType = instance.battleType;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            // Only battle type values 1 and 2 can be written. Any other value throws after the
-            // header for field 2 has been emitted.
+            // Only battle type values 1 and 2 can be written. The header for field 2 is written
+            // inside each accepted case, so any other value throws before anything is emitted.
             switch ((int)pBBattleType)
             {
                 case 1:
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(1, dest);
                     break;
                 case 2:
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(2, dest);
                     break;
                 default:
@@ -647,15 +482,17 @@
         if (instance.difficultySpecified)
         {
             Protocol.Common.PBStageDifficultyType difficulty = instance.difficulty;
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
             // Difficulty accepts only 0 and 1. Unlike the stage type, 0 is a valid value that is
-            // written when specified.
+            // written when specified. The header for field 16 is written inside each accepted
+            // case, so any other value throws before anything is emitted.
             switch ((int)difficulty)
             {
                 case 0:
+                    ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(0, dest);
                     break;
                 case 1:
+                    ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(1, dest);
                     break;
                 default:
